In PLAY state, text placed through Fonts.Add cannot be touched afterwards. Add returns -1, so the caller has nothing to move, recolour, fade or remove a single string with. The only option is Clear, which wipes everything. Add_Multiline's vertical-centring flag (0x02) depends on per-line handles, so in PLAY state it passes -1 to sony's position calls and the block never moves. PLAY-state text should get a usable handle from Add, and through it from Centre. Callers should be able to move, reposition, recolour, fade out or remove that text, and Add_Multiline's 0x02 centring should work in PLAY state as well.

Today Fonts has two ways of putting text on screen. Outside PLAY state, Add hands the whole string to sony.Create and returns whatever handle sony gives back. In PLAY state, Add walks the translated string and calls Add_Letter once for each visible character. It keeps the slot index in a float variable named add, never reads it, and returns -1 at the end. So the pooled letters carry no record of which Add call made them. The only way to get rid of them again is Clear, which frees all 500 slots and also wipes sony's text. The Letter struct already has fields such as dx and dy that suggest text was meant to be handled after placement, but nothing ties a letter to its string.

That gap shows up inside the file itself. Add_Multiline collects the return value of each Add or Centre call into line_sprites. When bit 0x02 of special is set, it shifts every line up by half the block height through sony.Get_Position and sony.Set_Position. In PLAY state every entry in line_sprites is -1, so those calls are made with a handle that names nothing. Probably sony ignores it or touches the wrong object, and in either case the pooled letters stay where they were. Take a three-line block with font height 20 at scale 1. The offset is (int)(((3-1)*20)*0.5f) = 20, so the lines should rise by 20 units. Today they do not move at all.

My aim is for PLAY-state Add to return a real handle that names the letters it placed. A small set of operations should act on that handle, and Add_Multiline should use it for the 0x02 shift. I plan to add a group field to Letter. Each Add call in PLAY state takes a fresh group number and writes it into every slot Add_Letter hands back. The operations then scan the pool for active slots with that group. Update already walks all 500 slots every frame, so one more linear scan per handle operation costs less than a frame's worth of work. It also needs no allocation.

The code suggests two other ways to do this, and I reject both. One is to return the first slot index as the handle. But slots are freed and reused all the time. Update frees slots when a special-1 letter's alpha reaches zero, and Add_Letter reuses from maybe_free, maybe_dead or the lowest free slot. A slot index would soon point at some other string's letter. The other is to keep a list of slot indices per handle in a collection. That has the same aliasing problem once a slot is freed and reused, and it would also need bookkeeping on every free. A tag on the letter itself sidesteps both problems. An inactive slot is skipped by every operation, and Add_Letter resets the tag whenever it hands a slot out again.

Handles come from a counter, next_group, that starts at 1 and only ever goes up, so old handles do not alias newer text. A private New_Group returns the current value and advances it. When it reaches int.MaxValue it wraps back to NO_GROUP+1, so it never overflows into negatives. NO_GROUP is 0 and marks letters that belong to no handle. That covers letters placed directly through the public Add_Letter, and Init sets it on every slot. Because ungrouped letters share the value 0, every handle operation must return early for a handle at or below NO_GROUP. Otherwise Remove_Text(0) would wipe every loose letter, and a stray -1 would match nothing but still cost a scan.

Add_Letter now sets group to NO_GROUP when it fills a slot, so a reused slot never keeps a stale tag. Add then overwrites it with its own group for each slot that comes back non-negative. I also move the colour unpacking out of Add_Letter into a private Set_Letter_Colour. Set_Text_Colour needs exactly the same decoding: alpha in the top byte, red in the lowest, the same shifts on the unsigned value. Two copies of that arithmetic would drift apart. The comment explaining the byte order moves with it, so 0xff0000ff still documents a 1, r 1, g 0 and b 0.

The public operations are Move_Text, Get_Text_Position, Set_Text_Position, Set_Text_Colour, Fade_Out_Text, Remove_Text and Text_Letter_Count. Move_Text shifts x and y of every tagged letter by a delta in caller units, the same units x and y are stored in before Update multiplies by x_scaler and y_scaler. Get_Text_Position reports the smallest x and y among the active letters and returns false when there are none. A string that starts with a space therefore reports the first drawn glyph, not the pen position Add started from. I note that in the summary instead of storing a separate origin per handle. Set_Text_Position is Get plus Move by the difference. Fade_Out_Text sets special to 1 on the letters, so Update's existing per-frame fade frees them once alpha reaches zero. A fully opaque letter takes 100 calls to Update, since it drops 0.01 each time. Text_Letter_Count tells a caller whether that has finished.

Take Add(2, "AB", 100, 30, 1.0f, 0, 0xFFC48E8E) in PLAY state. Today it places two letters at x 100 and at 100 plus the width of 'A', both at y 30, and returns -1. With the change it places the same two letters at the same spots and returns a handle, say 1. Both letters carry group 1. Set_Text_Position(1, 200, 30) then finds (100, 30) and moves both by 100 on x and 0 on y. Nothing about the drawing path changes: Update still ignores group and batches by font exactly as before.

For Add_Multiline, the shift loop now checks Menus.current_state, the same test Add uses to decide where text goes. Within one Add_Multiline call the state does not change between placing the lines and shifting them, so the check picks the right handles. In PLAY state it calls Move_Text(line_sprites[lp], 0.0f, -offset). Otherwise it keeps the existing sony.Get_Position / sony.Set_Position pair unchanged. In the three-line example, each line's letters now rise by 20. The comment above the loop says the shift only applies outside PLAY state, which becomes false, so I rewrite it.

Several edge cases matter. An empty string or one made only of spaces still takes a handle. No letters carry it, so every operation on it is a harmless no-op and Text_Letter_Count gives 0. If the pool fills part way through a string, Add_Letter returns -1 for the remaining characters. The cur advance still happens, the letters that fit carry the handle, and the handle still works on them. I also replace the float add with an int slot, since that is what Add_Letter returns. Clear frees every slot, so afterwards every existing handle refers to nothing. I do not reset next_group there, because a caller still holding an old handle must not reach text added after the clear.

Callers see one difference. In PLAY state, Add, and Centre, which returns Add's result, now return a positive handle instead of -1. As far as I know, the game and menu code calls Add, Centre and Time without using the result, so nothing there changes behaviour. Add_Multiline still returns the height it used. Outside PLAY state all returns are sony's handles, as before. One thing callers must not do is pass a sony handle to the new operations. The two kinds of handle share an integer range, so the summaries state that these operations act only on text placed in PLAY state.

A test should pin down the counter. Handles start at 1 and increase, and when the counter sits at int.MaxValue the next two handles are int.MaxValue and then 1, never 0 or a negative. It should also check that a slot recycled through Add_Letter comes back with group NO_GROUP. The layout functions need FontManager and the pool in place, so checks that Move_Text shifts only the tagged letters, and that a handle of 0 or -1 leaves ungrouped letters alone, probably belong with whatever harness already sets those up.

@@ -21,6 +21,12 @@
 		const int MAX_LETTERS = 500;
 
 		const int MAX_FONTS = 4;
+
+		/// <summary>
+		/// Group value of letters that belong to no text handle, such as those placed directly
+		/// through Add_Letter. Never handed out as a handle.
+		/// </summary>
+		const int NO_GROUP = 0;
 
 		/// <summary>
 		/// Letters per draw call; each letter is two triangles of six vertices, which sizes the
@@ -86,6 +92,11 @@
 			/// zero.
 			/// </summary>
 			public int		special;
+			/// <summary>
+			/// Text handle shared by every letter one PLAY-state Add call placed; NO_GROUP for
+			/// letters added on their own.
+			/// </summary>
+			public int		group;
 		}
 
     ShaderProgram       shader_program;
@@ -124,6 +135,12 @@
 		/// </summary>
 		int						maybe_free		=	0;
 		int						maybe_dead		=	0;
+
+		/// <summary>
+		/// Handle the next PLAY-state Add hands out. Handles only ever go up from 1 until the
+		/// counter wraps, so an old handle does not reach newer text.
+		/// </summary>
+		int						next_group		=	1;
 	
 	public Fonts()
 	{	
@@ -146,6 +163,7 @@
     {
 			letters[lp] 		=	new Letter();
 			letters[lp].active	=	false;
+			letters[lp].group	=	NO_GROUP;
     }
 
     FontManager.Init();
@@ -402,13 +420,11 @@
 
        	letters[this_ptr].special	=	special;
 
-			letters[this_ptr].col		=	colour;
-			// Colour holds alpha in the top byte and red in the lowest: 0xff0000ff gives a 1, r 1,
-			// g 0 and b 0. The shifts act on an unsigned value, so no sign bits enter.
-			letters[this_ptr].a			=	(float)(colour>>24)/255.0f;
-			letters[this_ptr].r			=	(float)(colour<<24>>24)/255.0f;
-			letters[this_ptr].g			=	(float)(colour<<16>>24)/255.0f;
-			letters[this_ptr].b			=	(float)(colour<<8>>24)/255.0f;
+			// A reused slot must not keep the handle of the text it last belonged to; Add sets
+			// its own handle after this returns.
+			letters[this_ptr].group		=	NO_GROUP;
+
+			Set_Letter_Colour(this_ptr, colour);
 
 			letters[this_ptr].scale		=	1.0f;
 						
@@ -424,6 +440,20 @@
  		return(this_ptr);
  	}
 
+ 	/// <summary>
+ 	/// Stores colour in slot ptr and unpacks it into the r, g, b and a floats Update draws with.
+ 	/// </summary>
+ 	void Set_Letter_Colour(int ptr, UInt32 colour)
+ 	{
+			letters[ptr].col		=	colour;
+			// Colour holds alpha in the top byte and red in the lowest: 0xff0000ff gives a 1, r 1,
+			// g 0 and b 0. The shifts act on an unsigned value, so no sign bits enter.
+			letters[ptr].a			=	(float)(colour>>24)/255.0f;
+			letters[ptr].r			=	(float)(colour<<24>>24)/255.0f;
+			letters[ptr].g			=	(float)(colour<<16>>24)/255.0f;
+			letters[ptr].b			=	(float)(colour<<8>>24)/255.0f;
+ 	}
+
 
  	public int		Add(int font, string text, int x, int y)
  	{
@@ -439,11 +469,15 @@
  	
  	/// <summary>
  	/// Outside PLAY state this returns the sony handle for the whole string. In PLAY state it
- 	/// places one pooled letter per visible character and returns -1.
+ 	/// places one pooled letter per visible character, tags them all with a fresh text handle and
+ 	/// returns that handle, which Move_Text, Set_Text_Position, Set_Text_Colour, Fade_Out_Text,
+ 	/// Remove_Text and Text_Letter_Count accept.
  	/// </summary>
  	public int	Add(int font, string text, int x, int y, float scale, int special, UInt32 colour)
  	{
-		float	cur,add;
+		float	cur;
+		int		slot;
+		int		group;
  		
  		cur = x;
  		
@@ -455,13 +489,22 @@
  			return(sony.Create(text, x, y, colour, font, true));
  		}
  		
+ 		// Every call gets its own handle, even when the text is empty or the pool fills part way,
+ 		// so the caller can always pass it on.
+ 		group	=	New_Group();
+ 		
  		for (int loop=0 ; loop<text.Length ; loop++)
 		{
 		    	// Space and control characters are not drawn; they advance 10 units, or 20 for
 		    	// fonts below 3.
 		    	if (text[loop] >= '!') // 33
 					{
-		    		add	=	Add_Letter(font, text[loop], 1.0f, cur, y, 0.0f, colour, special);
+		    		slot	=	Add_Letter(font, text[loop], 1.0f, cur, y, 0.0f, colour, special);
+		    		// A full pool gives -1; the layout still advances past the missing glyph.
+		    		if (slot>=0)
+		    		{
+		    			letters[slot].group	=	group;
+		    		}
 						// The next letter starts after this glyph's unscaled width.
 						cur	+=	FontManager.Get_Letter_Size(font,text[loop]).X;
 					}
@@ -474,7 +517,7 @@
 						}
 					}
 		}
- 		return(-1);
+ 		return(group);
     }
 
     /// <summary>
@@ -665,17 +708,24 @@
 			  
 			  // The block moves up by half its height from the first line to the last, with lines
 			  // spaced by the scaled font height. For example 3 lines with a font height of 20 at
-			  // scale 1 move up by 20. This needs sprite handles, so it only applies outside PLAY
-			  // state.
+			  // scale 1 move up by 20. Outside PLAY state the line handles are sony handles; in
+			  // PLAY state they are pooled text handles, moved with Move_Text.
 			  int	offset	=	(int)(((split_size-1)*(int)(font_height*scale))*0.5f);
 			  
 			  for (int lp=0 ; lp< split_size ; lp++)
 			  {
-			  	float x1 = 0.0f, y1 = 0.0f;
-			  	
-			  	sony.Get_Position(line_sprites[lp],ref x1,ref y1);
+			  	if (Menus.current_state==STATES.PLAY)
+			  	{
+			  		Move_Text(line_sprites[lp], 0.0f, -offset);
+			  	}
+			  	else
+			  	{
+			  		float x1 = 0.0f, y1 = 0.0f;
+			  		
+			  		sony.Get_Position(line_sprites[lp],ref x1,ref y1);
 			  
-			  	sony.Set_Position(line_sprites[lp],x1,y1-offset);
+			  		sony.Set_Position(line_sprites[lp],x1,y1-offset);
+			  	}
 			  }
 			}
 			
@@ -810,6 +860,166 @@
 			
 			sony.Clear_Text();
 	}
+
+  /// <summary>
+  /// Hands out the next PLAY-state text handle. After int.MaxValue it wraps to NO_GROUP+1, so it
+  /// never gives NO_GROUP or a negative value.
+  /// </summary>
+  int New_Group()
+  {
+  	int	group	=	next_group;
+  	
+  	if (next_group==int.MaxValue)
+  	{
+  		next_group	=	NO_GROUP+1;
+  	}
+  	else
+  	{
+  		next_group++;
+  	}
+  	
+  	return(group);
+  }
+
+  /// <summary>
+  /// Number of active pooled letters that carry handle. It is 0 once the text is removed, fully
+  /// faded out or cleared, and for NO_GROUP or negative handles. Handles here only refer to text
+  /// placed in PLAY state.
+  /// </summary>
+  public int Text_Letter_Count(int handle)
+  {
+  	int	count	=	0;
+  	
+  	if (handle<=NO_GROUP) return(0);
+  	
+			for (int loop=0 ; loop<MAX_LETTERS ; loop++)
+			{
+				if (letters[loop].active && letters[loop].group==handle)
+				{
+					count++;
+				}
+			}
+			
+			return(count);
+  }
+
+  /// <summary>
+  /// Shifts every letter of a PLAY-state text handle by dx and dy, in the same units Add takes.
+  /// </summary>
+  public void Move_Text(int handle, float dx, float dy)
+  {
+  	if (handle<=NO_GROUP) return;
+  	
+			for (int loop=0 ; loop<MAX_LETTERS ; loop++)
+			{
+				if (letters[loop].active && letters[loop].group==handle)
+				{
+					letters[loop].x	+=	dx;
+					letters[loop].y	+=	dy;
+				}
+			}
+  }
+
+  /// <summary>
+  /// Gives the smallest x and y among the handle's drawn letters, so leading spaces are not
+  /// counted. Returns false and leaves x and y as they are when no letter carries the handle.
+  /// </summary>
+  public bool Get_Text_Position(int handle, ref float x, ref float y)
+  {
+  	bool	found	=	false;
+  	float	min_x	=	0.0f;
+  	float	min_y	=	0.0f;
+  	
+  	if (handle<=NO_GROUP) return(false);
+  	
+			for (int loop=0 ; loop<MAX_LETTERS ; loop++)
+			{
+				if (letters[loop].active && letters[loop].group==handle)
+				{
+					if (found==false || letters[loop].x<min_x)
+					{
+						min_x	=	letters[loop].x;
+					}
+					if (found==false || letters[loop].y<min_y)
+					{
+						min_y	=	letters[loop].y;
+					}
+					found	=	true;
+				}
+			}
+			
+			if (found)
+			{
+				x	=	min_x;
+				y	=	min_y;
+			}
+			
+			return(found);
+  }
+
+  /// <summary>
+  /// Moves the handle's text so the position Get_Text_Position reports becomes x, y.
+  /// </summary>
+  public void Set_Text_Position(int handle, float x, float y)
+  {
+  	float	cur_x	=	0.0f;
+  	float	cur_y	=	0.0f;
+  	
+  	if (Get_Text_Position(handle, ref cur_x, ref cur_y))
+  	{
+  		Move_Text(handle, x-cur_x, y-cur_y);
+  	}
+  }
+
+  /// <summary>
+  /// Recolours every letter of the handle, in the same colour layout Add takes. Letters that are
+  /// fading out restart from the new alpha.
+  /// </summary>
+  public void Set_Text_Colour(int handle, UInt32 colour)
+  {
+  	if (handle<=NO_GROUP) return;
+  	
+			for (int loop=0 ; loop<MAX_LETTERS ; loop++)
+			{
+				if (letters[loop].active && letters[loop].group==handle)
+				{
+					Set_Letter_Colour(loop, colour);
+				}
+			}
+  }
+
+  /// <summary>
+  /// Makes every letter of the handle fade as special 1 does; Update frees each one once its
+  /// alpha reaches 0.
+  /// </summary>
+  public void Fade_Out_Text(int handle)
+  {
+  	if (handle<=NO_GROUP) return;
+  	
+			for (int loop=0 ; loop<MAX_LETTERS ; loop++)
+			{
+				if (letters[loop].active && letters[loop].group==handle)
+				{
+					letters[loop].special	=	1;
+				}
+			}
+  }
+
+  /// <summary>
+  /// Frees every letter of the handle at once, leaving all other text in place.
+  /// </summary>
+  public void Remove_Text(int handle)
+  {
+  	if (handle<=NO_GROUP) return;
+  	
+			for (int loop=0 ; loop<MAX_LETTERS ; loop++)
+			{
+				if (letters[loop].active && letters[loop].group==handle)
+				{
+					letters[loop].active	=	false;
+				}
+			}
+  }
 	
   /// <summary>
   /// Starts from full brightness; Update then lowers the cap by 1/256 per call until it reaches 0.
